The valuation path view leaves no trace of what it does. When Refresh is slow or the service throws, nothing records which asset and statement date were asked for or how long the build ran. When there are no paths, the form just has no tabs. When detail rows point to a movement that is not in the tab, no selected movement ever shows them, and nobody is told. Write these facts to the standard .NET trace, with row counts per tab, so support can explain a wrong-looking view. What the form shows and which exceptions surface must stay as they are.

The Refresh click handler is a single expression today: it calls GenerateValuationPathDataSet with the category, the edited date and the unique ID, and hands the result straight to ShowPaths. Nothing is noted before, during or after. If the call takes long or throws, the statement date that triggered it is known only to the person at the screen. ValuationPathService opens this form with itself as the service and with date changes allowed, so this path is in ordinary use.

ShowPaths has two quiet outcomes of its own. It clears the tabs and returns when the dictionary is null, and an empty dictionary gives the same blank form because the loop has nothing to walk. The other outcome is subtler: the detail grid shows only rows whose ValuationPathID equals the selected movement's ID. A detail row carrying an ID that no movement has is therefore never shown for any selected movement, although it sits in the data. That looks exactly like a movement with missing entries, and it is the case I most want recorded.

I use Trace from System.Diagnostics, because it needs no new dependency and the application's configuration can decide where the output goes. The program may well have a logging library, but nothing in this class uses one, and guessing at it would be wrong. A message box is no option either, since the form should look as it does now. The build probably defines the TRACE constant, as is usual; that should be checked, because otherwise these calls compile to nothing.

For the refresh I move the handler's work into a small method that reads the date once, times only the service call and then shows the result. On failure it traces an error with the asset, the date, the elapsed milliseconds and the full exception, and rethrows with a bare throw, so whatever handles the exception today still receives the same one. Timing only the service keeps the figure honest: building grids is a separate cost, and mixing the two would blur where a delay comes from.

Take a refresh for 30 June 2024. Under the present lines it either swaps the tabs or throws, and leaves no record. Under the new lines a success writes an information entry with 2024-06-30 and the milliseconds, and a failure writes an error entry with the same date. If the service returns null, the information entry is followed by a warning that the dictionary is null and the form has no tabs. An empty dictionary gives the same warning with the word empty. Returning early for it changes nothing visible, as the loop would not have run.

For the tabs, suppose the movements have IDs 1 and 2 and the details have ValuationPathID 1, 1 and 3. Today the row with 3 appears under neither movement and nothing says so. With the change the trace reports 2 movements and 3 detail rows, then warns that 1 detail row belongs to no movement. I compare the IDs as text, so that an int column on one side and a long on the other still match, much as the filter expression compares values and not CLR types.

The position of the count matters. The detail view is the same object that selection later filters, so counting after the grids are bound could measure one movement's entries and not the whole table. I therefore count right after both views are created, while no filter is set. The work is one pass over each view per tab, which should be small beside building the grids.

A test can attach a trace listener and pin down four things: a throwing service yields one error entry and the same exception reaches the caller, null and empty dictionaries each yield a warning and no tabs, the example above yields counts of 2 and 3 with a warning for 1, and matching data yields no warning at all. Existing callers need no change, because the constructor keeps its signature.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -50,7 +52,7 @@
             statementDateEdit.Enabled = allowStatementDateChange;
             var refresh = new SimpleButton { Text = "Refresh", Name = "refreshButton", Enabled = allowStatementDateChange };
             // Each refresh replaces every tab, so selections in the old grids are lost.
-            refresh.Click += (sender, e) => ShowPaths(_service.GenerateValuationPathDataSet(_assetCategory, statementDateEdit.DateTime, _uniqueId));
+            refresh.Click += (sender, e) => RefreshPaths();
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { new Label { Text = "Statement date", AutoSize = true, Anchor = AnchorStyles.Left }, statementDateEdit, refresh });
             var close = new SimpleButton { Text = "Close", Name = "closeButton", DialogResult = DialogResult.OK };
@@ -77,18 +79,54 @@
             get { return tabs.TabPages; }
         }
 
+        private string TraceName
+        {
+            get { return string.Format("{0} {1}", _assetCategory.UIMetadata.DisplayName, _uniqueId); }
+        }
+
+        /// <summary>
+        /// Builds the path again for the edited date and shows it. The trace tells which asset and
+        /// date the service was asked for and how long it took, also when it fails.
+        /// </summary>
+        private void RefreshPaths()
+        {
+            var statementDate = statementDateEdit.DateTime;
+            Dictionary<string, ValuationPathDataSet> valuationPaths;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                valuationPaths = _service.GenerateValuationPathDataSet(_assetCategory, statementDate, _uniqueId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: valuation path for {1:yyyy-MM-dd} failed after {2} ms: {3}", TraceName, statementDate, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: valuation path for {1:yyyy-MM-dd} built in {2} ms.", TraceName, statementDate, watch.ElapsedMilliseconds);
+            ShowPaths(valuationPaths);
+        }
+
         private void ShowPaths(Dictionary<string, ValuationPathDataSet> valuationPaths)
         {
             tabs.TabPages.Clear();
-            // A null dictionary leaves the form with no tabs.
-            if (valuationPaths == null)
+            // A null or empty dictionary leaves the form with no tabs.
+            if (valuationPaths == null || valuationPaths.Count == 0)
             {
+                Trace.TraceWarning("{0}: the valuation path dictionary is {1}, so the form has no tabs.", TraceName, valuationPaths == null ? "null" : "empty");
                 return;
             }
             foreach (var path in valuationPaths)
             {
                 var movements = new DataView(path.Value.ValuationPath) { Sort = "SortedIndex" };
                 var details = new DataView(path.Value.Detail);
+                // Counted before the grids are bound, because selecting a movement filters the details.
+                var movementIds = new HashSet<string>(movements.Cast<DataRowView>().Select(row => Convert.ToString(row["ID"])));
+                var unmatched = details.Cast<DataRowView>().Count(row => !movementIds.Contains(Convert.ToString(row["ValuationPathID"])));
+                Trace.TraceInformation("{0}, tab {1}: {2} movements, {3} detail rows.", TraceName, path.Key, movements.Count, details.Count);
+                if (unmatched > 0)
+                {
+                    Trace.TraceWarning("{0}, tab {1}: detail rows that belong to no movement: {2}.", TraceName, path.Key, unmatched);
+                }
                 var movementGrid = Grid(movements, "movementGrid");
                 var detailGrid = Grid(details, "detailGrid");
                 // Shows only detail rows whose ValuationPathID equals the selected movement's ID.
